The picker-restoring logic in the planner view model repeats the same null check and "find the list entry with the same Id" lookup for species, place type, weapon, activity and, keyed on Distance, proximity. Each new filter field means copying that block again, and the copies can drift apart. I want one shared way to restore a picker selection from a filter value, with exactly today's behaviour.

InitPickerWithSelectedValues restores each picker from Model with the same pattern. If the filter field is not null, it searches the matching list with First, comparing a key of each item with the same key of the filter value, and assigns the result to the Selected property. It does this four times by Id, for Species, PlacesTypes, Weapons and Activities, and once by Distance for Proximities. A null field leaves the current selection alone. A value missing from its list makes First throw InvalidOperationException. The only differences between the blocks are the list, the filter value, the key and the property being set, so the five nearly identical blocks are duplication.

I plan one small generic static helper that takes the list, the wanted value, a key selector and an Action that performs the assignment. It returns early when the wanted value is null. Otherwise it computes the wanted key once and passes the First match to the Action. Using an Action keeps the null case exactly as it is now, because the setter is never called. The tempting alternative, a helper that returns null for a null value plus a "?? SelectedX" fallback, would still assign the old value to the property. That adds a setter call the current code does not make.

I make the key generic and compare with the static object.Equals, not with a fixed Guid. That avoids assuming the exact type of each Id, which could be a nullable Guid, and it lets the Distance match for proximities go through the same helper. For Guid and numeric keys, object.Equals gives the same result as ==. Evaluating the wanted key once instead of once per element yields the same value, since Model does not change during the search. The helper still uses First, so a filter value missing from its list throws InvalidOperationException exactly as before. The comment in Init that relies on this stays true.

The order of the assignments must stay the same: date, species, place type, weapon, then the position/locality block, then proximity, then activity. That block stays as it is with its comment, and the proximity comment keeps its Distance example. Type inference needs the filter field to have the same type as the list items. ApplyFilters assigns each Selected property straight into FilterModel, so the types probably match. ResetFilters still works unchanged: its Specie and Position are null, so species and position keep their selection.

Four examples. A filter whose Specie has an Id equal to a loaded species selects that same list instance, before and after. A filter with HuntingWeapon Guid.Empty selects "Tous les engins" in both versions. A filter with a null Specie leaves SelectedSpecies untouched in both, and a Proximity with Distance 50 selects the entry whose Distance is 50. A test should pin these down, plus the InvalidOperationException for an unknown Id.

@@ -292,20 +292,9 @@
             {
                 SelectedDate = Model.Date;
 
-                if (Model.Specie != null)
-                {
-                    SelectedSpecies = Species.First(x => x.Id == Model.Specie.Id);
-                }
-
-                if (Model.PlaceType != null)
-                {
-                    SelectedPlaceType = PlacesTypes.First(x => x.Id == Model.PlaceType.Id);
-                }
-
-                if (Model.HuntingWeapon != null)
-                {
-                    SelectedHuntingWeapon = Weapons.First(x => x.Id == Model.HuntingWeapon.Id);
-                }
+                SelectMatching(Species, Model.Specie, x => x.Id, x => SelectedSpecies = x);
+                SelectMatching(PlacesTypes, Model.PlaceType, x => x.Id, x => SelectedPlaceType = x);
+                SelectMatching(Weapons, Model.HuntingWeapon, x => x.Id, x => SelectedHuntingWeapon = x);
 
                 // Locality is taken from the filter only together with a position, so a filter
                 // without a position keeps the device locality.
@@ -314,17 +303,12 @@
                     SelectedPosition = Model.Position;
                     CurrentLocation = Model.Locality;
                 }
-                if (Model.Proximity != null)
-                {
-                    // Proximity is matched by Distance rather than by Id. For example, a filter
-                    // distance of 50 selects the entry whose Distance is 50.
-                    SelectedProximity = Proximities.First(p => p.Distance == Model.Proximity.Distance);
-                }
-
-                if (Model.Activity != null)
-                {
-                    SelectedActivity = Activities.First(x => x.Id == Model.Activity.Id);
-                }
+
+                // Proximity is matched by Distance rather than by Id. For example, a filter
+                // distance of 50 selects the entry whose Distance is 50.
+                SelectMatching(Proximities, Model.Proximity, p => p.Distance, p => SelectedProximity = p);
+
+                SelectMatching(Activities, Model.Activity, x => x.Id, x => SelectedActivity = x);
             }
             else
             {
@@ -333,5 +317,19 @@
                 if (App.CurrentPlacemark != null) CurrentLocation = App.CurrentPlacemark.Locality;
             }
         }
+
+        /// <summary>
+        /// Passes to select the item of items whose key equals the key of wanted. Does nothing when
+        /// wanted is null, and First throws InvalidOperationException when no item matches.
+        /// </summary>
+        static void SelectMatching<T, TKey>(ObservableCollection<T> items, T wanted, Func<T, TKey> key, Action<T> select)
+            where T : class
+        {
+            if (wanted == null)
+                return;
+
+            var wantedKey = key(wanted);
+            select(items.First(x => Equals(key(x), wantedKey)));
+        }
     }
 }
